Loading an instance's task configuration only recognises the five fixed identifiers when written exactly in lower-case or upper-case hyphenated form. The same identifier in braces, without hyphens or with surrounding spaces yields nothing. Any standard GUID spelling of these identifiers should select the same configuration.

LoadInstanceSpecificConfiguration matches `idInstance` against five literal GUID strings using `string.Equals` with `InvariantCultureIgnoreCase`. Case is forgiven, but nothing else is. An id that Guid parsing would accept happily gets `null` back. Examples are one wrapped in braces, one written as 32 bare hex digits, or one with a leading space. The method already treats these ids as GUIDs further down. The second branch calls `Guid.Parse(idInstance.Trim())`. The last branch calls `Guid.TryParse` and rebuilds the file name with `ToString("D").ToUpperInvariant()`. So only the string comparison is strict. The existing comment even points out the trimmed-versus-untrimmed mismatch.

I want to normalise once, at the point where `id` is first assigned. If `Guid.TryParse` succeeds on the trimmed input, `id` becomes the parsed value in "D" form. Every existing comparison then keeps working unchanged. I prefer this to turning each comparison into a Guid comparison against new constants, because that would touch all five tests. If parsing fails, `id` stays as given. Such a string cannot equal any of the literals, so it still falls through to `return null`, exactly as today. In the registry branch I can pass the already-normalised `id` to `Guid.Parse`, and the comment about the trimmed and untrimmed mismatch is rewritten because it is no longer true. The summary should also say that any standard GUID format is accepted.

Take " {00000000-0000-0000-0000-000000000003} ". Today it matches nothing and returns null. Afterwards it returns `InstanceConfigurationTaskModel.LoadDefault()`. Take "00000000000000000000000000000004". Today it returns null. Afterwards it loads the server file "Server00000000-0000-0000-0000-000000000004", the same name the hyphenated form already produced. The exact hyphenated spellings keep resolving as before, and "not-a-guid" still yields null.

The case-insensitive comparisons stay. They are now redundant for parsed input but harmless. A test should cover braced, unhyphenated and padded forms of each identifier, plus one unrelated GUID that must still return null. Callers that pass `RequestHeaders.InstanceId` or `TargetId.ToString()` probably already use the plain form, so they see no difference.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns null for a null or empty id and for any id other than the five fixed identifiers
-        /// below, compared case-insensitively. The first reloads the configuration manager and
+        /// below, compared case-insensitively. Any format Guid.TryParse accepts (braces, no hyphens,
+        /// surrounding spaces) is normalized first. The first reloads the configuration manager and
         /// reads the file server configuration, the second reads an InstanceConfiguration from the
         /// current user's registry hive, the third uses the model's defaults, and the last two load
         /// a server configuration file named after the id.
@@ -99,6 +100,14 @@
 
             string id = idInstance;
 
+            // A parseable id is reduced to the hyphenated form so the literal comparisons below
+            // match it whatever spelling the caller used; anything else is compared as given.
+            Guid normalizedGuid;
+            if (Guid.TryParse(idInstance.Trim(), out normalizedGuid))
+            {
+                id = normalizedGuid.ToString("D");
+            }
+
             if (string.Equals(id, "00000000-0000-0000-0000-000000000001", StringComparison.InvariantCultureIgnoreCase))
             {
                 ConfigurationManager.Reload();
@@ -108,9 +117,9 @@
 
             if (string.Equals(id, "00000000-0000-0000-0000-000000000002", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Guid.Parse takes the trimmed id, while the equality test above matched the
-                // untrimmed string.
-                InstanceConfiguration refConf = new InstanceConfiguration(Guid.Parse(idInstance.Trim()), RegistryView.Default,
+                // id is already normalized, so Guid.Parse reads the same value the equality test
+                // matched.
+                InstanceConfiguration refConf = new InstanceConfiguration(Guid.Parse(id), RegistryView.Default,
                     RegistryHive.CurrentUser, false);
                 return new InstanceConfigurationTaskModel(refConf);
             }
